A flaming mook hurts by touch, but a character it has touched only becomes touchable again once that character is downed. Anyone who takes the hit and stays standing can then stay in contact with that mook unharmed for as long as they like, which makes a burning enemy harmless after first contact. A character who stays on their feet should become vulnerable to the same mook again after a short, fixed delay, counted separately for each character. Downed characters should still be released straight away, and things that are not characters should behave as they do now.

Every update the mook runs its base update, walks hitByContinousEffect, and then passes that list to CombatFunctions.TryHitSomething. The list presumably serves as the set of actors this attack has already hit: the call skips whatever is in it and appends whatever it newly hits. That is what keeps a touch attack attempted on every tick from landing on every tick, so the list itself is right and has to stay.

The weakness is in how entries leave it. The loop has exactly one removal condition: the entry is a Character and its CurrentState is Character.IAmDowned. If a touch does not end with the character downed, nothing else in that loop ever lets it go. The attack is made with zero damage, so it is easy to imagine a target that absorbs or shrugs off the contact and never goes down. From then on, that one mook cannot touch that one character.

I want a second way out, based on time. Each entry gets a countdown, held in a list parallel to hitByContinousEffect and started at ninety ticks when the entry appears. The walk counts it down and releases the character when it reaches zero. A simpler idea is one counter that clears the whole list every so often, but it treats characters unevenly: someone touched one tick before the clear would be hit again at once, while someone touched just after it would wait the full period. Releasing a character when it steps out of contact would also be reasonable, but it needs an overlap test that this class does not do itself, and it would still leave someone standing in the flames untouched.

Take a character touched on update 0 that never goes down. At present its entry is still there on update 90 and on update 9000, because the state check fails each time. With the countdown, the entry starts at 90, reads 89 after the next update, and reaches 0 on update 90. The character is released there, before that update's hit attempt, so it can be touched again on the same tick. If the same character is downed on update 10 instead, both versions release it on that update, and the new one discards the remaining countdown with it.

The two lists must never drift apart. Removal happens in one place and takes the same index from both, and since the walk still runs backwards, the entries yet to be checked keep their positions. After the hit attempt I top up the countdown list until the counts match, which gives new entries their full delay. This relies on TryHitSomething adding at the end and not removing or reordering anything; I think that is how it works, but it has to be confirmed. A Dictionary keyed by actor would avoid the pairing, but I prefer plain lists with a fixed order for something that runs inside the game update.

Entries that are not Characters stay in the list for good, as they do today. Whether scenery should be struck repeatedly by a zero-damage touch is a separate question, and I do not want to answer it by accident. Their countdown simply sits unused to keep the indices lined up.

The delay is a judgement call. It must be long enough that a character still reeling or falling from the first touch is normally down before it expires, otherwise the mook could hit it a second time in the air. Ninety ticks is probably enough, but it is worth trying in play. The countdown is also new per-actor state, so I need to check that whatever captures actor state handles a list of integers. Both constructors keep their signatures, so UndergroundBaseLevel, which builds the mook from its animation set, is unaffected.

A test should pin down four things: a standing character is not hit again before the ninetieth update after a touch and can be hit on it; a downed character is released immediately; two characters touched at different times expire independently, including when the earlier one is removed first; and a non-character entry is never released.

@@ -1,7 +1,8 @@
 /*
  * An Ambulator enemy that only walks (no climbing, jumping, running or double jump), uses the
  * default move rate and the shared character shadow, and hurts by touch. Every update, after its
- * normal movement, it tries to hit something with no owner and zero damage. Jump-falling, running
+ * normal movement, it tries to hit something with no owner and zero damage. A character it has
+ * touched is spared until it is downed or its cooldown runs out. Jump-falling, running
  * and falling all show the Default animation.
  */
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
         public override bool CanDoubleJump { get { return false; } }
 
         /// <summary>
-        /// Passed to TryHitSomething every tick; downed characters are removed from it each update
-        /// before the hit attempt.
+        /// Passed to TryHitSomething every tick; characters that are downed, or whose cooldown has
+        /// run out, are removed from it each update before the hit attempt.
         /// </summary>
         readonly List<Actor> hitByContinousEffect = new List<Actor>();
+
+        /// <summary>
+        /// Updates until a touched character that stays on its feet can be hit again.
+        /// </summary>
+        const int TicksBetweenHits = 90;
+
+        /// <summary>
+        /// Remaining ticks for each entry of hitByContinousEffect, at the same index. Not counted
+        /// down for entries that are not Characters.
+        /// </summary>
+        readonly List<int> hitCooldowns = new List<int>();
 
         public FlamingMook(AnimationSet animationSet) : base(animationSet) { }
         public FlamingMook(Thing thing, UpdateContext updateContext) : base(thing, updateContext) { }
@@ -37,6 +49,23 @@
             return DefaultCharacterMoveRate;
         }
 
+        /// <summary>
+        /// Advances the cooldown of one entry of hitByContinousEffect by a tick.
+        /// </summary>
+        /// <returns>True if the entry should be released, so that it can be hit again.</returns>
+        bool TickHitCooldown(int index)
+        {
+            Character character = hitByContinousEffect[index] as Character;
+            if (character == null)
+                return false;
+
+            if (character.CurrentState is Character.IAmDowned)
+                return true;
+
+            hitCooldowns[index]--;
+            return hitCooldowns[index] <= 0;
+        }
+
         public override void Update(UpdateContext updateContext)
         {
             base.Update(updateContext);
@@ -45,14 +74,20 @@
             // are not Characters are kept.
             for (int i = hitByContinousEffect.Count - 1; i >= 0; i--)
             {
-                Character character = hitByContinousEffect[i] as Character;
-                if (character != null && character.CurrentState is Character.IAmDowned)
+                if (TickHitCooldown(i))
                 {
                     hitByContinousEffect.RemoveAt(i);
+                    hitCooldowns.RemoveAt(i);
                 }
             }
 
             CombatFunctions.TryHitSomething(this, updateContext, null, 0, hitByContinousEffect, false, false, false);
+
+            // New hits are appended to the list, so the missing cooldowns belong to its last entries.
+            while (hitCooldowns.Count < hitByContinousEffect.Count)
+            {
+                hitCooldowns.Add(TicksBetweenHits);
+            }
         }
 
         void State_JumpFalling_BeginState(UpdateContext updateContext, State previousState)
